A bucket's segment draw breaks whenever its data is not perfectly tidy. If the eight chances add up to less than 100, every roll above the sum goes to the rainbow gun list and logs "WTF???". If the category a roll lands on has an empty list, the draw throws an index error in the middle of a match. If every list is empty, the failure does not say which bucket is at fault.

The draw should only ever pick categories that have segments, and should use the chances as relative weights. A bucket whose chances add up to exactly 100 and whose lists are all filled must behave exactly as it does now. A bucket with nothing to draw should fail with a clear message that names it.

Today GetNextSegmentData draws with one integer roll, UnityEngine.Random.Range(0, 101), which gives a value from 0 to 100. It then runs a chain of eight nested if/else blocks, and each block adds the next chance to addVal. The first category where rand <= addVal wins, and a second Random.Range over that category's list picks the segment. The eight branches are the same code copied eight times, with only the chance field and the list changed. The final else is the "WTF???" fallback, which indexes into rainbowGunPowerupSegments.

The weakness is that the roll range is fixed at 0 to 100, and it ignores both the actual sum of the chances and whether a list has anything in it. The editor only warns through OnChanceChanged when the sum is not 100. Nothing stops a bucket from being saved that way.

Take chances of 50 and 30 for basic and lane changer, with everything else at 0. Rolls 81 to 100 fall through every branch, about a fifth of all draws. If the rainbow list is empty, Random.Range(0, 0) returns 0 and rainbowGunPowerupSegments[0] throws ArgumentOutOfRangeException. If the rainbow list is filled, those draws silently become rainbow gun segments, even though that category was given a chance of 0.

The same index error happens when a category has a non-zero chance but an empty list, which is easy to do while a bucket is still being built. A bucket built in code with only a name has null lists, so .Count throws a NullReferenceException instead. That kind of copy is what InsertDuplicatedSegmentData receives.

I want to rewrite the draw so that it walks a table of (chance, list) pairs in the same fixed order as the old chain. A category whose list is null or empty is left out entirely. The roll becomes Random.Range(0, chanceTotal + 1), where chanceTotal is the sum of the chances of the non-empty categories. The cumulative test stays rand <= addVal.

I keep the inclusive upper end and the <= comparison deliberately. When the sum is 100 and every list has entries, chanceTotal + 1 is 101, so the call is exactly Random.Range(0, 101). The same category then wins for every roll, and the call sequence is the same: one roll, then one index pick. A bucket configured as the editor asks therefore gives the same segments for the same random state, so the lane speed and repetition bookkeeping are not affected at all.

With 50, 30 and 20 for the first three, rolls 0 to 50 still give basic, 51 to 80 lane changer and 81 to 100 heavy, as the existing comment says. A quirk also survives: a first non-empty category with chance 0 still wins a roll of 0. I leave that alone, because changing it would change which segment a correct bucket produces.

Under the new lines, the earlier example of 50 and 30 with an empty rainbow list gives chanceTotal 80 and rolls from 0 to 80. Rolls 0 to 50 pick basic and 51 to 80 pick lane changer, so nothing overflows and nothing throws. With a filled rainbow list at chance 0, rainbow's running total equals 80, but lane changer already claims every roll up to 80, so a zero-chance category is never chosen. If the lane changer list were empty instead, its 30 would drop out. The roll would run from 0 to 50 and always give basic, which is the proportional reading of what is left.

I also considered keeping the nested chain and putting an emptiness check in each branch. That would mean eight more copies of the same test, plus a fallback that still needs a rule for where leftover rolls go. Another option is to reroll when a roll lands on an empty list. That wastes random calls and changes the sequence for any bucket with an empty list. The table removes the duplication and makes the "WTF???" fallback impossible to reach.

I build the table in a small private method, GetRollCategories, inside SegmentBucket, using KeyValuePair from System.Collections.Generic, which is already imported. The order of entries must match the old chain exactly, because the order decides which category owns which band of rolls.

In the walk, I assign segments for each non-empty category before testing rand <= addVal. That way segments always ends up holding the last non-empty list even if the loop finishes without a break. With chances constrained by Range(0, 100) that cannot happen, since the last non-empty category's total equals chanceTotal, which is at least rand. The early assignment just keeps a stray negative chance set from code from turning into a null dereference.

When no category has any segment, I throw InvalidOperationException with the bucket name. The current code throws anyway on that path, either an index or a null exception that names nothing, so this only makes the failure readable. It happens before laneSpeeds, repetitions or the debug lines are touched. InvalidOperationException comes from System, which is already imported.

The draw also becomes more honest in one small way. In the old fallback branch, max stayed 0 and currentSegmentId kept its previous value, so the "Level: x/y" debug line was wrong on those draws. Now every draw sets both from the list actually used.

Several comments have to follow the code. The doc on the chance fields says the roll runs from 0 to 100, which is now true only for a tidy bucket. The segment lists should say that an empty or null list drops out of the roll and that an all-empty bucket cannot be drawn from. The OnChanceChanged doc can note that a wrong sum now only shifts the odds at run time. The editor message and its "Sum is:" text stay as they are.

A test should pin down three things. First, a bucket with chances summing to 100 and all lists filled gives the same category for a seeded Random state as before. Second, a bucket with 50 and 30, other chances 0 and an empty rainbow list never throws and never returns a rainbow segment across many draws. Third, a bucket with every list empty throws InvalidOperationException whose message contains its bucketName.

@@ -74,8 +74,10 @@
             [HideIf("ShouldHideDetailedErrorMessage")] [GUIColor(1f, 0, 0, 1f)] [SerializeField]
             private string detailedChancesError;
             /// <summary>
-            /// Each chance is a weight on a roll from 0 to 100; editing any of the eight reruns
-            /// OnChanceChanged, which shows an error unless they add up to exactly 100.
+            /// Each chance is a weight on a roll from 0 up to the sum of the chances whose segment
+            /// lists are not empty, which is 0 to 100 for a bucket with every list filled; editing
+            /// any of the eight reruns OnChanceChanged, which shows an error unless they add up to
+            /// exactly 100.
             /// </summary>
             [OnValueChanged("OnChanceChanged")]
             [SerializeField]
@@ -117,6 +119,10 @@
             [Range(0f, 100f)]
             private int chanceRainbowGun;
 
+            /// <summary>
+            /// One list per chance above, in the same order. A null or empty list takes its category
+            /// out of the roll, and a bucket with every list empty cannot be drawn from.
+            /// </summary>
             public List<SegmentData> basicToySegments;
             public List<SegmentData> laneChangerToySegments;
             public List<SegmentData> heavyToySegments;
@@ -157,7 +163,8 @@
 
             /// <summary>
             /// Example: 50 + 30 + 20 with the rest at 0 sums to 100 and hides the error, while 50 +
-            /// 30 shows "Sum is: 80". The message is only rewritten when the sum is wrong.
+            /// 30 shows "Sum is: 80". The message is only rewritten when the sum is wrong. At run
+            /// time a wrong sum only shifts the odds, since the roll spans the actual sum.
             /// </summary>
             private void OnChanceChanged()
             {
@@ -190,107 +197,73 @@
             }
 
 
+            /// <summary>
+            /// The eight categories in roll order, each list paired with its chance.
+            /// </summary>
+            private KeyValuePair<int, List<SegmentData>>[] GetRollCategories()
+            {
+                return new[]
+                {
+                    new KeyValuePair<int, List<SegmentData>>(chanceBasicToy, basicToySegments),
+                    new KeyValuePair<int, List<SegmentData>>(chancelaneChangerToy, laneChangerToySegments),
+                    new KeyValuePair<int, List<SegmentData>>(chanceHeavyToy, heavyToySegments),
+                    new KeyValuePair<int, List<SegmentData>>(chanceHidingToy, hidingToySegments),
+                    new KeyValuePair<int, List<SegmentData>>(chanceShootingToy, shootingToySegments),
+                    new KeyValuePair<int, List<SegmentData>>(chanceSplittingToy, splittingToySegments),
+                    new KeyValuePair<int, List<SegmentData>>(chanceBombPowerup, bombPowerupSegments),
+                    new KeyValuePair<int, List<SegmentData>>(chanceRainbowGun, rainbowGunPowerupSegments)
+                };
+            }
+
             public SegmentData GetNextSegmentData(ref float[] laneSpeeds)
             {
-                SegmentData segmentData = null;
-                // Integer Random.Range excludes its upper bound, so the roll is 0 to 100
-                // inclusive. Each branch adds the next chance to a running total and takes the
-                // first category whose total the roll does not exceed: with 50, 30 and 20 for the
-                // first three, rolls 0 to 50 pick a basic toy segment, 51 to 80 a lane changer
-                // segment and 81 to 100 a heavy one.
-                int rand = UnityEngine.Random.Range(0, 101);
-                var addVal = chanceBasicToy;
-
-                int max = 0;
-                if (rand <= addVal)
-                {
-                    currentSegmentId = UnityEngine.Random.Range(0, this.basicToySegments.Count);
-                    max = this.basicToySegments.Count - 1;
-                    segmentData = this.basicToySegments[currentSegmentId];
-                }
-                else
-                {
-                    addVal += chancelaneChangerToy;
+                KeyValuePair<int, List<SegmentData>>[] categories = GetRollCategories();
+
+                // Only categories that have segments count towards the roll, so the roll never
+                // lands on an empty list.
+                int chanceTotal = 0;
+                bool hasSegments = false;
+                foreach (var category in categories)
+                {
+                    if (category.Value != null && category.Value.Count > 0)
+                    {
+                        chanceTotal += category.Key;
+                        hasSegments = true;
+                    }
+                }
+
+                if (!hasSegments)
+                {
+                    throw new InvalidOperationException("Bucket '" + bucketName + "' has no segments to draw from");
+                }
+
+                // Integer Random.Range excludes its upper bound, so the roll is 0 to chanceTotal
+                // inclusive. Each category adds its chance to a running total and the first whose
+                // total the roll does not exceed wins: with 50, 30 and 20 for the first three,
+                // rolls 0 to 50 pick a basic toy segment, 51 to 80 a lane changer segment and 81
+                // to 100 a heavy one; with the lane changer list empty the roll is 0 to 70 and 51
+                // to 70 pick a heavy one.
+                int rand = UnityEngine.Random.Range(0, chanceTotal + 1);
+                List<SegmentData> segments = null;
+                int addVal = 0;
+                foreach (var category in categories)
+                {
+                    if (category.Value == null || category.Value.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    addVal += category.Key;
+                    segments = category.Value;
                     if (rand <= addVal)
                     {
-                        currentSegmentId = UnityEngine.Random.Range(0, this.laneChangerToySegments.Count);
-                        max = this.laneChangerToySegments.Count - 1;
-                        segmentData = this.laneChangerToySegments[currentSegmentId];
-                    }
-                    else
-                    {
-                        addVal += chanceHeavyToy;
-                        if (rand <= addVal)
-                        {
-                            currentSegmentId = UnityEngine.Random.Range(0, this.heavyToySegments.Count);
-                            max = this.heavyToySegments.Count - 1;
-                            segmentData = this.heavyToySegments[currentSegmentId];
-                        }
-                        else
-                        {
-                            addVal += chanceHidingToy;
-                            if (rand <= addVal)
-                            {
-                                currentSegmentId = UnityEngine.Random.Range(0, this.hidingToySegments.Count);
-                                max = this.hidingToySegments.Count - 1;
-                                segmentData = this.hidingToySegments[currentSegmentId];
-                            }
-                            else
-                            {
-                                addVal += chanceShootingToy;
-                                if (rand <= addVal)
-                                {
-                                    currentSegmentId = UnityEngine.Random.Range(0, this.shootingToySegments.Count);
-                                    max = this.shootingToySegments.Count - 1;
-                                    segmentData = this.shootingToySegments[currentSegmentId];
-                                }
-                                else
-                                {
-                                    addVal += chanceSplittingToy;
-                                    if (rand <= addVal)
-                                    {
-                                        currentSegmentId = UnityEngine.Random.Range(0, this.splittingToySegments.Count);
-                                        max = this.splittingToySegments.Count - 1;
-                                        segmentData = this.splittingToySegments[currentSegmentId];
-                                    }
-                                    else
-                                    {
-                                        addVal += chanceBombPowerup;
-                                        if (rand <= addVal)
-                                        {
-                                            currentSegmentId =
-                                                UnityEngine.Random.Range(0, this.bombPowerupSegments.Count);
-                                            max = this.bombPowerupSegments.Count - 1;
-                                            segmentData = this.bombPowerupSegments[currentSegmentId];
-                                        }
-                                        else
-                                        {
-                                            addVal += chanceRainbowGun;
-                                            if (rand <= addVal)
-                                            {
-                                                currentSegmentId = UnityEngine.Random.Range(0,
-                                                    this.rainbowGunPowerupSegments.Count);
-                                                max = this.rainbowGunPowerupSegments.Count - 1;
-                                                segmentData = this.rainbowGunPowerupSegments[currentSegmentId];
-                                            }
-                                            else
-                                            {
-                                                // Reached when the roll is above the sum of all
-                                                // eight chances; a random rainbow gun segment is
-                                                // used and a message is logged.
-                                                Debug.Log("WTF???");
-                                                segmentData =
-                                                    this.rainbowGunPowerupSegments[
-                                                        UnityEngine.Random.Range(0,
-                                                            this.rainbowGunPowerupSegments.Count)];
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                        break;
+                    }
+                }
+
+                currentSegmentId = UnityEngine.Random.Range(0, segments.Count);
+                int max = segments.Count - 1;
+                SegmentData segmentData = segments[currentSegmentId];
 
                 // Every lane gets the same speed, read from this bucket's curve at the current
                 // match duration.
